Product decoding gives up on the "funcs" array too easily. The walk stops at the first null element, so every function code after it is lost. For example, a telephony product can lose "baseFunction_bz" that way, which switches SMS off for the user.

A dictionary element without a contactOutBound_bz object, or with a missing or null field inside it, makes Decode throw partway through. That leaves a half-filled product. Decoding the same object again also keeps the outbound settings from the earlier data.

Wanted:
- Every non-null element is considered.
- Dictionary elements with no usable outbound block are passed over.
- Missing outbound fields read as off or empty.
- Each decode starts the outbound settings fresh.

Today Decode reads the scalar keys and then walks the "funcs" array with a hand-driven enumerator. The loop condition is `enumerator.MoveNext() && enumerator.Current != null`, so a null element ends the whole walk, not just that step. An array such as ["baseFunction_bz", null, "smsHangup_bz"] gives a Funcs list holding only "baseFunction_bz". The user data code checks for "smsHangup_bz" with `telProd.Funcs.Contains`, and that check would quietly come out false. Nothing about a null in the middle of the array suggests the later entries are meant to be dropped. The existing comment only records that they are.

The dictionary branch is the second weak spot. Any element that passes `is Dictionary<String, Object>` is cast to JSONObject and indexed straight away with "contactOutBound_bz". That key is then cast to JSONObject, and the code calls `ToString()` on the values under "openEnabled", "outBoundremind" and "showEnabled". The code assumes every object entry in funcs is the outbound holder and that all three fields are present and non-null.

The `outboundValue != null` and `outShowValue != null` tests look like protection, but they cannot help. `ToString()` has already run on the raw value, so a null value throws NullReferenceException before the test is reached. The file checks a key with `jso.ContainsKey`, and it tests a dictionary type before casting to JSONObject. From that, JSONObject is probably a Dictionary<string, object> subtype with the plain indexer. A missing key would then throw KeyNotFoundException rather than yield null.

Any of these throws escapes Decode after prodId, the SMS numbers and part of funcs are already set. The caller then holds a product that looks decoded but is not.

The third issue is re-decoding. Only `funcs` is rebuilt at the top of Decode. The three outbound fields are written only inside the dictionary branch. A second Decode on the same object, with data that carries no outbound block, keeps outboundEnabled, outboundRemind and outboundShowRemind from the first data. The comment above `funcs = new List<string>()` promises a clean start for the list only, which matches the code. But the properties read as if they describe the current data. The login code creates a fresh ProdInfo for entProd and telProd and decodes once, so today this mostly matters for any later reuse. Still, the reset is cheap and makes the object's state depend only on the last input.

I want to rewrite the funcs part rather than patch the loop condition. Changing `&&` into a `continue` on null would fix the first problem only. The dictionary branch would still need its own checks at each of five places that index or cast. So the walk becomes a `foreach` over the array that skips null items. Each non-null item goes to one private method that decides what it is. A non-dictionary item is added as `item.ToString()`, exactly as before. A dictionary item is looked at only for its contactOutBound_bz value.

I read that value through TryGetValue on Dictionary<String, Object> rather than through JSONObject's indexer and casts. That way a missing key or a value of another type becomes null instead of an exception. The TryGetValue and `as` conversions rely only on the dictionary base type, which the existing `is Dictionary<String, Object>` test already assumes. The block itself is taken with `as Dictionary<String, Object>`. A stored JSONObject still matches, since it must be such a dictionary for today's cast to succeed after the `is` test.

Small static readers keep the field handling uniform. One returns the raw value or null. One returns the value's string form or null. One turns a value into a flag. The flag reader keeps the present rule word for word: the text is upper-cased and compared with "TRUE", and a null text gives false. So "true", "True" and "TRUE" stay true, and any other text stays false. A JSON boolean value still arrives through `ToString()` as "True" or "False", as it does now. Missing "openEnabled" or "showEnabled" gives false, and missing "outBoundremind" gives null. That null is the value a fresh object has today, so OutboundRemind reports nothing rather than an empty string.

When several dictionary elements carry an outbound block, the last one still sets all three fields, as the current comment describes. Dictionary elements without a usable block no longer count. Today such an element would throw, so no working input changes meaning.

I also want the "funcs" key itself handled the same way. The current cast `(JSONArray)jso["funcs"]` throws when the value is something else. It probably throws KeyNotFoundException when the key is missing. With `ContainsKey` and `as JSONArray`, a missing or mistyped funcs leaves the fresh empty list and the freshly reset outbound settings, and Decode still returns true. The comment that documented the InvalidCastException becomes false and has to go. The header comment and the comment above the loop also need rewording, because they describe stopping at nulls and reading "any dictionary entry".

The outbound key names move into private constants next to the fields, so the four strings appear once. They are not part of any protocol change. The keys stay "contactOutBound_bz", "openEnabled", "outBoundremind" and "showEnabled", with that exact casing, because the server data uses them. The property getters get short doc comments that state what Funcs and the outbound properties hold after Decode. That makes the skip and default rules visible to anyone reading the user data code.

Two example inputs show the difference. Take funcs = ["baseFunction_bz", null, "smsHangup_bz"]. Today Funcs is ["baseFunction_bz"]. Afterwards it is ["baseFunction_bz", "smsHangup_bz"], and both Contains checks in the user data code succeed.

Now take funcs = ["baseFunction_bz", {"other": 1}, {"contactOutBound_bz": {"openEnabled": "True", "showEnabled": null}}]. Today the second element probably throws KeyNotFoundException on the missing key, and Decode never returns. Afterwards the second element is passed over. The third sets outboundEnabled to true and outboundRemind to null. showEnabled is null, so outboundShowRemind is false. Funcs is ["baseFunction_bz"].

What stays the same: the scalar decoding above the funcs section is untouched, including the throws on a missing prodId. The order of plain function codes is preserved. Non-dictionary elements, including numbers, keep their `ToString()` form. The user data code still sees Funcs as a non-null list after Decode. For a fresh object decoded once from well-formed data, all three outbound properties come out as they do now.

A test should pin down several cases:
- A null in the middle of funcs no longer truncates the list.
- A dictionary element without contactOutBound_bz is skipped, with no exception.
- Missing or null fields inside the block yield false, null and false.
- With two blocks, the last one wins.
- Decoding an object with an outbound block and then data without one resets OutboundEnabled to false and OutboundRemind to null.
- A missing "funcs" key gives an empty Funcs and a true return value.

@@ -2,9 +2,10 @@
  * Decodes one product object from the login data into mostly read-only properties: ids, SMS quotas
  * and limits, a list of function codes, and outbound-call settings. Decode must run before the
  * properties mean anything; until then Funcs is null and the numbers are 0. Decode walks the
- * "funcs" array, adding plain entries to the list and reading any dictionary entry as the holder
- * of the outbound settings. Only SmsOutSideProdInfoEnabled and SmsFreeAmountMessage can also be
- * set from outside.
+ * "funcs" array, adding plain entries to the list, skipping null entries, and reading the
+ * contactOutBound_bz object of any dictionary entry that carries one as the outbound settings.
+ * Each Decode starts the function list and the outbound settings afresh. Only
+ * SmsOutSideProdInfoEnabled and SmsFreeAmountMessage can also be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private string smsFreeAmountMessage = string.Empty;
 
+        // Keys of the outbound settings inside a dictionary entry of the "funcs" array.
+        private const string OutboundBlockKey = "contactOutBound_bz";
+        private const string OutboundOpenKey = "openEnabled";
+        private const string OutboundRemindKey = "outBoundremind";
+        private const string OutboundShowKey = "showEnabled";
+
         #region 产品属性
 
         public String ProdId
@@ -53,21 +60,35 @@
             get { return smsSendLimit; }
         }
 
+        /// <summary>
+        /// The plain entries of the "funcs" array in their order, null entries skipped. Empty
+        /// after Decode when "funcs" is missing or not an array.
+        /// </summary>
         public List<string> Funcs
         {
             get { return funcs; }
         }
 
+        /// <summary>
+        /// False after Decode when no dictionary entry of "funcs" carries a contactOutBound_bz
+        /// object, or when that object has no openEnabled value.
+        /// </summary>
         public bool OutboundEnabled
         {
             get { return outboundEnabled; }
         }
 
+        /// <summary>
+        /// Null after Decode when no outbound block is found or it has no outBoundremind value.
+        /// </summary>
         public String OutboundRemind
         {
             get { return outboundRemind; }
         }
 
+        /// <summary>
+        /// False after Decode when no outbound block is found or it has no showEnabled value.
+        /// </summary>
         public bool OutboundShowRemind
         {
             get { return outboundShowRemind; }
@@ -96,8 +117,12 @@
         {
             if (jso == null)
                 return false;
-            // A fresh list on each call, so decoding again drops entries from an earlier decode.
+            // A fresh list and fresh outbound settings on each call, so decoding again drops
+            // entries and settings from an earlier decode.
             funcs = new List<string>();
+            outboundEnabled = false;
+            outboundRemind = null;
+            outboundShowRemind = false;
             prodId = jso["prodId"].ToString();
             prodName = jso["prodName"].ToString();
 
@@ -128,38 +153,72 @@
             }
 
             int.TryParse(smsSL, out smsSendLimit);
-            // The "funcs" value is cast to JSONArray, so any other type there throws
-            // InvalidCastException.
-            JSONArray funcArray = (JSONArray)jso["funcs"];
-            IEnumerator<object> enumerator = funcArray.GetEnumerator();
-            // The loop also stops at the first null element, so elements after a null are not
-            // read.
-            while (enumerator.MoveNext() && enumerator.Current != null)
-            {
-                // Non-dictionary elements are kept as their string form. A dictionary element is
-                // cast to JSONObject and read only for its contactOutBound_bz object.
-                if (!(enumerator.Current is Dictionary<String, Object>))
+            // A missing "funcs" key or a value of another type than JSONArray leaves the list
+            // empty and the outbound settings off.
+            JSONArray funcArray = jso.ContainsKey("funcs") ? jso["funcs"] as JSONArray : null;
+            if (funcArray != null)
+            {
+                // Null elements are skipped, so elements after a null are still read.
+                foreach (object item in funcArray)
                 {
-                    funcs.Add(enumerator.Current.ToString());
+                    if (item != null)
+                        ReadFuncEntry(item);
                 }
-                else
-                {
-                    JSONObject j = (JSONObject)enumerator.Current;
-                    JSONObject contactOutBound_bz = (JSONObject)j["contactOutBound_bz"];
-
-                    String outboundValue = contactOutBound_bz["openEnabled"].ToString();
-                    // ToUpper makes the match case-insensitive, so "true", "True" and "TRUE" give
-                    // true and any other text gives false. If several dictionary elements appear,
-                    // the last one sets these fields.
-                    this.outboundEnabled = outboundValue != null && outboundValue.ToUpper().Equals("TRUE");
-                    this.outboundRemind = contactOutBound_bz["outBoundremind"].ToString();
-
-                    String outShowValue = contactOutBound_bz["showEnabled"].ToString();
-                    this.outboundShowRemind = outShowValue != null && outShowValue.ToUpper().Equals("TRUE");
-
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one non-null element of the "funcs" array. Non-dictionary elements are kept as
+        /// their string form. A dictionary element is read only for its contactOutBound_bz object;
+        /// one without that object, or with a value of another type there, is passed over. If
+        /// several dictionary elements carry the object, the last one sets the outbound fields.
+        /// </summary>
+        private void ReadFuncEntry(object item)
+        {
+            Dictionary<String, Object> entry = item as Dictionary<String, Object>;
+            if (entry == null)
+            {
+                funcs.Add(item.ToString());
+                return;
+            }
+
+            Dictionary<String, Object> contactOutBound_bz = ReadValue(entry, OutboundBlockKey) as Dictionary<String, Object>;
+            if (contactOutBound_bz == null)
+                return;
+
+            this.outboundEnabled = ReadFlag(contactOutBound_bz, OutboundOpenKey);
+            this.outboundRemind = ReadText(contactOutBound_bz, OutboundRemindKey);
+            this.outboundShowRemind = ReadFlag(contactOutBound_bz, OutboundShowKey);
+        }
+
+        /// <summary>
+        /// The value stored under key, or null when the key is absent.
+        /// </summary>
+        private static object ReadValue(Dictionary<String, Object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The string form of the value under key, or null when the key is absent or its value
+        /// is null.
+        /// </summary>
+        private static string ReadText(Dictionary<String, Object> dict, string key)
+        {
+            object value = ReadValue(dict, key);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// ToUpper makes the match case-insensitive, so "true", "True" and "TRUE" give true and
+        /// any other text gives false. A null value or a missing key also gives false.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<String, Object> dict, string key)
+        {
+            string value = ReadText(dict, key);
+            return value != null && value.ToUpper().Equals("TRUE");
         }
     }
 }
